The user dialog's Generate button shows the new password so that it can be passed on, but the password may mix characters that are hard to tell apart, such as zero and capital O, or one, small L and capital I. Someone who reads it from the screen or from a note can easily type it wrong. Generated passwords should avoid such characters wherever the instance's rules leave other characters to choose from. They must still meet those rules, and Generate must keep producing a password in every case where it can today. Passwords typed by hand are not affected.

Generate fills tbPwd with a random password and, as its own summary says, shows it so that it can be passed on. Passing on means that a person reads it, dictates it or copies it by hand. The drawing code takes no account of that. It picks from the lower case list of the checker, the upper case forms of that list, DIGITS, which is "0123456789", and the symbols of the checker, and every character of each class is equally welcome.

So a password such as "xO0l1Ikm4Tq7" is a perfectly legal draw under a policy whose lower case list is the whole alphabet. In many fonts its second and third characters are nearly the same shape, and so are the three that follow. The recipient has to guess, and a wrong guess looks just like a wrong password. The cause is simply that the alphabets go into the draw as they are.

I want to narrow the alphabets before drawing, not to reject finished candidates that contain an awkward character. Rejection would fit the existing retry loop, but it would waste most of its draws: with twelve characters, a large share of random passwords contain at least one of the characters concerned. It would also never succeed when the policy demands a character from a class that has only such characters. Narrowing costs nothing per draw and leaves the retries for what their comment describes, a draw that contains the login or a dictionary word.

The set I settle on is 0, O, o, 1, l, I and the vertical bar. I include the small o because a lone round character still leaves the reader wondering whether it is a zero, even if zero itself is never drawn. Pairs such as 5 and S or 2 and Z are less often confused, and each further exclusion shrinks the choice, so I stop there. DIGITS itself stays complete, since the unrestricted draws still need it.

The order of operations matters for upper case. The upper case list is built from the lower case list, so filtering the lower case first would also lose the capital L, which is perfectly readable, and would keep the capital I, because a small i is not in the set. I therefore let the upper case list be built from the complete lower case list and filter the classes afterwards, each on its own. With a to z as the lower case list, that leaves 24 lower case letters, 24 upper case ones and the digits 2 to 9.

A class can consist only of awkward characters. If the policy's symbols are just "|" and one symbol is required, filtering gives nothing, and AddRandom returns at once when its source is empty, so the required symbol would be missing and the password would break the rules. For that reason a class that would end up empty is kept whole. With those symbols the present code draws "|", and the new code still draws "|". A class that is empty from the start stays empty, as it is today.

There is a rarer trap. Take a lower case list of "aol", one required lower case letter and the login "a". Today a draw can use "o" or "l" and be accepted. Once filtered, the class is only "a", so every draw contains the login and is refused. To keep Generate at least as capable as it is now, I make twenty legible draws first and then, only if all of them are refused, twenty more from the complete alphabets. That second round is the same as the present loop, which makes at most twenty draws. The price is at most twice the work in a case that should hardly ever occur.

The smaller choice makes the password slightly less varied. For letters and digits alone, going from 62 to 56 characters costs roughly a seventh of a bit per character, which is small at the usual length of twelve, the value of GENERATED_PWD_LEN. I see no reason to lengthen the password for that, and a policy may set a maximum anyway. The required counts per class and the shuffle need no change, because only the sources of the characters differ.

Nothing changes for the code around the dialog. Its constructor keeps its four arguments, and frmUsers goes on using GetSelected, SetSelected and PrivilegeWrapper as before. GeneratePassword is private and gains a parameter, so its one call in the button handler has to follow. I add no checkbox for the behaviour: I cannot think of anyone who would ask for the confusing characters, and the fallback covers the policies that need them.

A test should pin down a few things. Over many generated passwords under an ordinary policy, none should contain a character of the set, and each should still meet the minimum counts. With "|" as the only symbol and one symbol required, the password must contain it. With the "aol" list and the login "a", Generate should still be able to give a password, provided the upper case and other rules leave room for one. Since the draws are random, that last test should use a policy where the second round succeeds nearly every time, or it will fail now and then for no good reason.

@@ -20,6 +20,13 @@
 		/// <summary>Length of a generated password when the policy allows it.</summary>
 		private const int GENERATED_PWD_LEN = 12;
 		private const string DIGITS = "0123456789";
+		/// <summary>
+		/// Characters easily taken for one another when a password is read or copied by hand:
+		/// generated passwords avoid them.
+		/// </summary>
+		private const string LOOK_ALIKES = "0Oo1lI|";
+		/// <summary>Draws made by Generate without look-alikes, then again with all the characters.</summary>
+		private const int GENERATE_DRAWS = 20;
 
 		private readonly Instance m_Instance;
 		private readonly bool m_IsNew;
@@ -200,7 +207,8 @@
 
 		/// <summary>
 		/// Fills tbPwd with a random password that meets the instance's rules for the chosen
-		/// privilege, and shows it so that it can be passed on.
+		/// privilege, and shows it so that it can be passed on. Characters that look alike are
+		/// avoided when the rules leave others to choose from.
 		/// </summary>
 		private void btnGenerate_Click(object sender, EventArgs e)
 		{
@@ -210,9 +218,10 @@
 
 			string pwd = null;
 			// A random draw may contain the login or a dictionary word: draw again, a few times.
-			for (int attempt = 0; attempt < 20; attempt++)
-			{
-				string candidate = GeneratePassword(checker);
+			// If no draw without look-alikes is accepted, the second half uses all the characters.
+			for (int attempt = 0; attempt < 2 * GENERATE_DRAWS; attempt++)
+			{
+				string candidate = GeneratePassword(checker, attempt < GENERATE_DRAWS);
 				if (IsAccepted(policy, priv, candidate))
 				{
 					pwd = candidate;
@@ -254,7 +263,9 @@
 		/// upper case from their upper-case forms, digits, symbols), completes to the length with
 		/// any of them and shuffles, with a cryptographic random generator.
 		/// </summary>
-		private static string GeneratePassword(PasswordChecker AChecker)
+		/// <param name="AChecker">rules that the password has to meet</param>
+		/// <param name="ALegible">true to leave the look-alike characters out of each class</param>
+		private static string GeneratePassword(PasswordChecker AChecker, bool ALegible)
 		{
 			string lower = AChecker.MinusChars ?? "";
 			StringBuilder upperBuilder = new StringBuilder();
@@ -267,7 +278,16 @@
 				}
 			}
 			string upper = upperBuilder.ToString();
+			string digits = DIGITS;
 			string symbols = AChecker.Symbols ?? "";
+			if (ALegible)
+			{
+				// Only after upper is built: "l" is left out, but its upper-case form "L" is not.
+				lower = WithoutLookAlikes(lower);
+				upper = WithoutLookAlikes(upper);
+				digits = WithoutLookAlikes(digits);
+				symbols = WithoutLookAlikes(symbols);
+			}
 
 			int required = Math.Max(0, AChecker.MinimumMinusCount) + Math.Max(0, AChecker.MinimumMajusCount)
 				+ Math.Max(0, AChecker.MinimumNumCount) + Math.Max(0, AChecker.MinimumSymbolCount);
@@ -282,9 +302,9 @@
 				List<char> chars = new List<char>();
 				AddRandom(rng, chars, lower, AChecker.MinimumMinusCount);
 				AddRandom(rng, chars, upper, AChecker.MinimumMajusCount);
-				AddRandom(rng, chars, DIGITS, AChecker.MinimumNumCount);
+				AddRandom(rng, chars, digits, AChecker.MinimumNumCount);
 				AddRandom(rng, chars, symbols, AChecker.MinimumSymbolCount);
-				string all = lower + upper + DIGITS + symbols;
+				string all = lower + upper + digits + symbols;
 				AddRandom(rng, chars, all, length - chars.Count);
 
 				// Fisher-Yates shuffle, so the required characters are not grouped at the start.
@@ -299,6 +319,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns AClass without the characters of LOOK_ALIKES. A class made only of them is
+		/// returned whole, since the rules may require some of its characters.
+		/// </summary>
+		private static string WithoutLookAlikes(string AClass)
+		{
+			StringBuilder kept = new StringBuilder();
+			foreach (char c in AClass)
+			{
+				if (LOOK_ALIKES.IndexOf(c) < 0)
+				{
+					kept.Append(c);
+				}
+			}
+			return kept.Length == 0 ? AClass : kept.ToString();
+		}
+
 		private static void AddRandom(RandomNumberGenerator ARng, List<char> AChars, string AFrom, int ACount)
 		{
 			if (AFrom.Length == 0)
